The frequency and value text shown for a CEM measure is built only at the moment Hz or Value is assigned, using whatever unit is set then. If the unit is set or corrected afterwards, the text keeps showing the old unit. The numbers are also printed with every digit the double carries, so calculated results show long decimal tails. The shown text should always match the current unit. There should also be an optional setting for the number of decimals, so reports and grids stay readable without anyone having to format the strings by hand.

Today the Hz setter stores the number and assigns HzStr from the value, a space and the description of UnitFreq. The Value setter does the same for ValueStr with UnitValue. The UnitFreq and UnitValue setters only store the enum and raise their own PropertyChanged. So the display text is a snapshot. The comment on Hz admits it: UnitFreq must be set before Hz, and changing UnitFreq later leaves HzStr unchanged. That is an ordering trap. An object initializer or a copy routine that assigns Hz before UnitFreq gets text with the wrong unit, and nothing later repairs it.

The number formatting is the plain concatenation of a double. That calls the parameterless ToString, so every significant digit appears. For a read frequency that is harmless. Values produced by averaging or the RMS-of-three-highs calculation, though, end up as long fractions in a grid meant for people.

I want the text to be derived from three inputs: the stored number, the unit, and an optional precision. A change to any of them should rebuild the text. For that I add a private FormatWithUnit(double, Enum) that produces the number text plus a space plus GetEnumDescription(unit). Hz and Value call it, and so do two small refresh methods, RefreshHzStr and RefreshValueStr, which the unit setters and the new precision setter call.

There is one detail to keep. _hzStr and _valueStr start as "---" and show that until a number arrives. If a unit change rebuilt the text unconditionally, a fresh MeasureCEM would show "0 " plus a unit as soon as a unit was assigned, even though no measure was ever read. To avoid that I track two private flags, _isHzSet and _isValueSet. The Hz and Value setters turn them on, and the refresh methods do nothing while the flag is off. I considered comparing the string against "---" instead, but that would break as soon as a caller wrote its own text into HzStr. A flag says exactly what I mean.

The precision is a public int? DisplayDecimals. Null means the present behaviour: the number formatted by the parameterless ToString. A value n formats with the "F" format and n digits. Both paths use the current culture, as the concatenation does today, so a machine with a comma decimal separator keeps its comma. A negative count makes no sense and would only produce a bad format string later, at an unrelated moment. So the setter rejects it at once with an ArgumentOutOfRangeException. I do not add an upper cap and leave very large counts to the framework's own limits. Setting DisplayDecimals raises PropertyChanged for itself and then refreshes both texts, which raise HzStr and ValueStr changes only if those numbers have been set.

A concrete case. Suppose UnitValue is already set and Value is assigned 1.23456789. Today ValueStr becomes "1.23456789" followed by a space and the unit description. That stays the same with the new code while DisplayDecimals is null. If DisplayDecimals is then set to 2, ValueStr becomes "1.23" plus the same unit text at once. With a culture that uses a comma it becomes "1,23" and so on. For the ordering case, assigning Hz = 900 on a new measure and only then setting UnitFreq today leaves HzStr as "900" followed by the description of the enum's default member. With the refresh in the UnitFreq setter, HzStr becomes "900" plus the description of the unit just assigned.

Callers that already set the unit first, which the descriptor and calculator code probably do, see identical strings. When the unit setter runs, the flag is still off and nothing is rebuilt. The Hz or Value setter then formats exactly as before. The placeholder "---" behaves as before. The RMS view model copies HzStr from one measure into another by assigning the string directly. That still works, because the HzStr setter is untouched and the target's _isHzSet flag is only turned on by assigning Hz.

There is one visible difference, and it is the point of the change. If a caller sets Hz, then overwrites HzStr by hand, and then changes UnitFreq, the hand-written text is replaced by the formatted number. I think that is the right trade: the text now always describes the stored number and its unit. Bindings also receive an extra HzStr or ValueStr notification on a unit change, even when the unit is set to the same value. The string is then the same, so a view just redraws.

Hz and Value themselves still raise no PropertyChanged. That belongs to a different concern, and the existing comment says so; I keep that sentence and only replace the part about ordering, which becomes false. The comment on Value says "As with Hz", and I reword it so it now describes rebuilding on a later change of unit or precision.

I do not touch the parallel law-limit lists, the graph, or GetEnumDescription. GetEnumDescription stays public and static because the descriptor class calls it for the graph's axis title. FormatWithUnit takes Enum, so it works for both UnitFreqEnumCEM and UnitValueEnumCEM without duplication. It stays private so it does not become an API others lean on.

Tests should pin down several cases. A new measure keeps "---" for both texts after only units are assigned. Setting the unit before the number gives exactly the old string. Setting the number before the unit gives the new unit's description. DisplayDecimals = 2 rounds an already-set Value and leaves an unset Hz at "---". Setting DisplayDecimals back to null restores the unrounded text. A negative count throws. Running under a comma culture should show the separator following the culture on both paths.

@@ -30,6 +30,16 @@
         /// </summary>
         private bool _outCome = true;
         private string _averageMeasuresSummary;
+        /// <summary>
+        /// Tell whether Hz and Value have been set at least once, so that a later change of unit
+        /// or decimals only rebuilds text that is actually showing a number.
+        /// </summary>
+        private bool _isHzSet;
+        private bool _isValueSet;
+        /// <summary>
+        /// Null keeps the default number formatting.
+        /// </summary>
+        private int? _displayDecimals;
 
         public MeasureCEM()
         {
@@ -92,6 +102,7 @@
             {
                 _unitValue = value;
                 OnPropertyChanged("UnitValue");
+                RefreshValueStr();
             }
         }
 
@@ -102,6 +113,7 @@
             {
                 _unitFreq = value;
                 OnPropertyChanged("UnitFreq");
+                RefreshHzStr();
             }
         }
 
@@ -112,10 +124,10 @@
             set
             {
                 _hz = value;
-                // The text uses the UnitFreq current at this moment, so UnitFreq must be set
-                // before Hz; changing UnitFreq later leaves HzStr unchanged. No change is raised
-                // for Hz itself, only for HzStr.
-                HzStr = value + " " + GetEnumDescription(UnitFreq);
+                _isHzSet = true;
+                // The text uses the current UnitFreq and DisplayDecimals; a later change to either
+                // rebuilds it. No change is raised for Hz itself, only for HzStr.
+                HzStr = FormatWithUnit(value, UnitFreq);
             }
         }
 
@@ -136,9 +148,11 @@
             set
             {
                 _value = value;
-                // As with Hz: UnitValue must be set first, and only ValueStr announces the change.
-                // The text is the number, a space, then the unit's description.
-                ValueStr = value + " " + GetEnumDescription(UnitValue);
+                _isValueSet = true;
+                // As with Hz: a later change of UnitValue or DisplayDecimals rebuilds the text, and
+                // only ValueStr announces the change. The text is the number, a space, then the
+                // unit's description.
+                ValueStr = FormatWithUnit(value, UnitValue);
             }
         }
 
@@ -172,6 +186,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals used for HzStr and ValueStr; null shows the number as it is.
+        /// Changing it rebuilds both texts if their values have been set.
+        /// </summary>
+        public int? DisplayDecimals
+        {
+            get { return _displayDecimals; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("DisplayDecimals", "The number of decimals cannot be negative.");
+                _displayDecimals = value;
+                OnPropertyChanged("DisplayDecimals");
+                RefreshHzStr();
+                RefreshValueStr();
+            }
+        }
+
+        private void RefreshHzStr()
+        {
+            // Keep the "---" placeholder until a frequency has been set
+            if (_isHzSet)
+                HzStr = FormatWithUnit(_hz, UnitFreq);
+        }
+
+        private void RefreshValueStr()
+        {
+            // Keep the "---" placeholder until a value has been set
+            if (_isValueSet)
+                ValueStr = FormatWithUnit(_value, UnitValue);
+        }
+
+        private string FormatWithUnit(double number, Enum unit)
+        {
+            string numberText = DisplayDecimals.HasValue
+                ? number.ToString("F" + DisplayDecimals.Value)
+                : number.ToString();
+            return numberText + " " + GetEnumDescription(unit);
+        }
+
         public static string GetEnumDescription(Enum value)
         {
             return value.EnumDescription();
